A parsed SIZ segment loses two things it was given. The capabilities value is thrown away, so callers asking for it never get what the file says, and it is written back as 0. The signed marking in each component's precision byte is dropped too, so a signed component comes back out as unsigned and nothing in the program can ask which it was. Both should survive reading, be available from the segment, and be written back unchanged. Segments built for encoding must stay unsigned with capabilities 0, and reported precisions must not change.

The segment parses fields and can write them again, and the comment in Write says that a segment parsed and written again keeps its field layout. The layout does survive, but two of the values inside it do not. Parse calls Source.ReadUInt16() for the first field and ignores the result, and Write puts a literal 0 in that position.

The second loss is in the component loop. Parse reads a byte into siz, masks it with 0x7F, increments it and passes the result on as the precision. The high bit is gone from that point, and the existing comment says so openly. Write then emits component.Precision - 1, which can only reproduce the low seven bits.

The capabilities half also makes an accessor misleading. GetProfileCapabilities returns _profileCapabilities, but Parse never puts the value it has just read into that field. A caller therefore most likely sees the default of 0 whatever the file contains. The field and the method are already there, so this half needs only an assignment in Parse and the matching value in Write.

Concretely, take a component whose precision byte is 0x87. Today the mask gives 0x07, the increment gives 8, and Write emits 0x07, so an 8-bit signed component turns into an 8-bit unsigned one. With the new lines the precision is still 8, the signed state is recorded as true, and Write combines 0x07 with 0x80 to emit 0x87 again. A byte of 0x07 yields 8 and unsigned, and is written as 0x07 both before and after.

For the first field, suppose the segment carries 2. At present that 2 is read and dropped, and 0 is written. Afterwards GetProfileCapabilities returns 2 and Write emits 2. The field is sixteen bits wide on both sides, so casting the stored int back to ushort loses nothing that came from Parse.

The signed state needs somewhere to live. The obvious candidate is ImageComponent, but its constructor takes a fixed list of arguments and is probably used in other places, and changing it would spread this work well beyond the segment. The meaning of the bit belongs to the segment's own encoding anyway. I keep a bool array in the segment, one entry per component, in the same order as ComponentData.Components.

Another option is to leave the high bit inside the precision value and let consumers mask it. I reject that because the precision passed to ImageComponent would become 136 instead of 8 for the 0x87 case, and every calculation that relies on it would break. Keeping the raw precision byte for each component would also work, but Write would then have two sources for the same precision, and they could disagree. A separate flag combined with the component's own Precision avoids both problems.

Two code paths build components, the encoding constructor and Parse, and each repeats the same four DivideRoundUp calls and the same ImageComponent construction. Both now have to record a signed state as well, and a path that forgets would leave the array out of step with the components. I move that shared work into one private method that takes the index, precision, signed state and steps. The constructor calls it with 8, false, 1 and 1, and Parse calls it with the values it has read.

The bounds themselves must not move. The private method divides the same offsets and sizes by the same steps, and passes the results to ImageComponent in the same order, with y0 before x0 and y1 before x1. That argument order looks odd at first sight, so I preserve it exactly. The signed state is stored before the component is constructed, because the constructor receives the segment itself and this way the answer is already correct if it is ever asked for at that moment.

The check for zero steps stays in Parse, ahead of the call, so the same exception with the same text is thrown before any division by that component's steps takes place. The array is allocated just before the loop, sized from _componentCount. The encoding constructor allocates its own array as well, so Write can index it whichever way the segment came into being.

At the extremes of the precision byte, 0xFF masks to 0x7F and becomes 128, which still fits in a byte. On the way out 128 minus 1 is 0x7F, and the flag makes it 0xFF again. At the other end, 0x80 means one signed bit: precision 1, written as 0x00 with the flag set, so 0x80. The two parts of the byte never overlap, which is why I name the mask and the flag as a pair of constants that Parse and Write share.

Existing callers keep working without changes. The codestream reader creates the segment from a source, a start position and a context, and that constructor keeps its signature. What callers can notice is that GetProfileCapabilities now gives the parsed value, that the segment can be asked whether a given component is signed, and that a rewritten segment carries both pieces of information. Any code that compares the capabilities with 0 may start to take a different branch, and that still has to be checked. It is also worth checking whether a parsed segment is ever reused in front of re-encoded tile data, since the preserved capabilities would then describe the source stream. No sample decoding changes here: the state is only made available, and acting on it is a separate decision.

For encoding, the output stays the same. The constructor never assigns the capabilities, so Write emits 0 as it does today, and every component is unsigned with precision 8, so its precision byte remains 0x07. The length set at the end of that constructor still counts three bytes per component, because the flag shares a byte that is already written. Some comments need attention as well: the one on the fields, which lists what goes into the segment and would otherwise omit the capabilities, and the ones in Parse saying that the first field is discarded and that the high bit is not kept.

A test should parse a segment with a nonzero capabilities value and a mix of components, for instance 0x07, 0x87 and 0x8B with different steps, and check precisions of 8, 8 and 12 along with signed states of false, true and true. It should then write the segment and compare the fields byte for byte with the input, including the extremes 0x80 and 0xFF. A second test should build a segment through the encoding constructor and confirm that the capabilities are 0 and every precision byte is 0x07. A third should confirm that a zero step still raises the same exception.

@@ -17,13 +17,32 @@
     /// </summary>
     internal partial class SizeSegment : Segment
     {
+        #region Constants
+
+        /// <summary>
+        /// The bit of a component's precision byte that marks its samples as signed.
+        /// </summary>
+        const byte SignedSampleFlag = 0x80;
+
+        /// <summary>
+        /// The bits of a component's precision byte that hold the precision minus one.
+        /// </summary>
+        const byte PrecisionMask = 0x7F;
+
+        #endregion
+
+
+
         #region Fields
 
         /// <summary>
         /// The clipped tile sizes, tile counts and sample dimensions are derived here and are never
-        /// written by Write; only the grid, offset, tile and component fields go into the segment.
+        /// written by Write; only the capabilities, grid, offset, tile and component fields go into
+        /// the segment.
         /// </summary>
         int _componentCount;
+        // One entry per component, in the order of ComponentData.Components.
+        bool[] _componentSigned;
         int _xSize;
         int _ySize;
         int _widthInSamples;
@@ -97,20 +116,13 @@
             _componentCount = componentCount;
 
             ComponentData.Components = new ImageComponent[_componentCount];
+            _componentSigned = new bool[_componentCount];
 
             for (int i = 0; i < _componentCount; i++)
             {
-                // Every component gets step 1 and precision 8, so each one spans the full
-                // reference grid.
-                byte xStep = 1;
-                byte yStep = 1;
-                int x0 = ImageArrayHelpers.DivideRoundUp(_xOffset, xStep);
-                int y0 = ImageArrayHelpers.DivideRoundUp(_yOffset, yStep);
-                int x1 = ImageArrayHelpers.DivideRoundUp(_xSize, xStep);
-                int y1 = ImageArrayHelpers.DivideRoundUp(_ySize, yStep);
-                byte precision = 8;
-
-                ComponentData.Components[i] = new ImageComponent(y0, x0, y1, x1, precision, xStep, yStep, this, ComponentData, i);
+                // Every component is unsigned with step 1 and precision 8, so each one spans the
+                // full reference grid.
+                CreateComponent(i, 8, false, 1, 1);
             }
 
             // Called only after ComponentData.Components is filled, both here and in Parse.
@@ -169,17 +181,48 @@
         }
 
         /// <summary>
-        /// Returns the capabilities of the codestream.
+        /// Returns the capabilities of the codestream as read from the segment; 0 for a segment
+        /// built from encoder dimensions.
         /// </summary>
         internal int GetProfileCapabilities()
         {
             return _profileCapabilities;
         }
 
+        /// <summary>
+        /// Determines whether the samples of the specified component are signed.
+        /// </summary>
+        /// <param name="componentIndex">Zero-based component index.</param>
+        internal bool IsComponentSigned(int componentIndex)
+        {
+            return _componentSigned[componentIndex];
+        }
+
+        /// <summary>
+        /// Creates the component with the specified index and records whether it is signed.
+        /// </summary>
+        /// <param name="index">Zero-based component index.</param>
+        /// <param name="precision">Precision in bits, without the sign flag.</param>
+        /// <param name="isSigned">Whether the component's samples are signed.</param>
+        /// <param name="xStep">Subsampling step applied to the X fields.</param>
+        /// <param name="yStep">Subsampling step applied to the Y fields.</param>
+        private void CreateComponent(int index, byte precision, bool isSigned, byte xStep, byte yStep)
+        {
+            // Each component's bounds are the grid bounds divided by its own steps through
+            // DivideRoundUp.
+            int x0 = ImageArrayHelpers.DivideRoundUp(_xOffset, xStep);
+            int y0 = ImageArrayHelpers.DivideRoundUp(_yOffset, yStep);
+            int x1 = ImageArrayHelpers.DivideRoundUp(_xSize, xStep);
+            int y1 = ImageArrayHelpers.DivideRoundUp(_ySize, yStep);
+
+            _componentSigned[index] = isSigned;
+            ComponentData.Components[index] = new ImageComponent(y0, x0, y1, x1, precision, xStep, yStep, this, ComponentData, index);
+        }
+
         protected override void Parse()
         {
-            // This first 16-bit field is read and discarded; Write emits 0 in its place.
-            Source.ReadUInt16();
+            // The capabilities are kept as they are, so that Write can emit the same value.
+            _profileCapabilities = Source.ReadUInt16();
             _xSize = (int)Source.ReadUInt32();
             _ySize = (int)Source.ReadUInt32();
             _xOffset = (int)Source.ReadUInt32();
@@ -222,13 +265,15 @@
             _xTileCount = ImageArrayHelpers.DivideRoundUp(_xSize - _xTileOffset, _xTileSize);
             _yTileCount = ImageArrayHelpers.DivideRoundUp(_ySize - _yTileOffset, _yTileSize);
 
+            _componentSigned = new bool[_componentCount];
+
             for (int i = 0; i < _componentCount; i++)
             {
-                // The low seven bits hold precision minus one, e.g. 0x07 gives 8 bits; the high
-                // bit is masked off and not kept.
+                // The low seven bits hold precision minus one and the high bit marks signed
+                // samples, e.g. 0x07 gives 8 bits unsigned and 0x87 gives 8 bits signed.
                 byte siz = base.Source.ReadByte();
-                siz &= 0x7F;
-                siz++;
+                bool isSigned = (siz & SignedSampleFlag) != 0;
+                byte precision = (byte)((siz & PrecisionMask) + 1);
                 byte xSiz = Source.ReadByte();
                 byte ySiz = Source.ReadByte();
                 // Zero steps are rejected because they are used as divisors for the component
@@ -238,14 +283,7 @@
                     throw new Vintasoft.Imaging.Codecs.Jpeg2000DecoderException("Invalid image and tile size marker segment.");
                 }
 
-                // Each component's bounds are the grid bounds divided by its own steps through
-                // DivideRoundUp.
-                int x0 = ImageArrayHelpers.DivideRoundUp(_xOffset, xSiz);
-                int y0 = ImageArrayHelpers.DivideRoundUp(_yOffset, ySiz);
-                int x1 = ImageArrayHelpers.DivideRoundUp(_xSize, xSiz);
-                int y1 = ImageArrayHelpers.DivideRoundUp(_ySize, ySiz);
-
-                ComponentData.Components[i] = new ImageComponent(y0, x0, y1, x1, siz, xSiz, ySiz, this, ComponentData, i);
+                CreateComponent(i, precision, isSigned, xSiz, ySiz);
             }
 
             // Sample dimensions come from the first component's steps only, pairing _ySize with
@@ -262,7 +300,7 @@
 
             // Written in exactly the order Parse reads, so a segment parsed and written again
             // keeps its field layout.
-            source.WriteUInt16(0);
+            source.WriteUInt16((ushort)_profileCapabilities);
             source.WriteInt32(_xSize);
             source.WriteInt32(_ySize);
             source.WriteInt32(_xOffset);
@@ -277,8 +315,12 @@
             for (int i = 0; i < _componentCount; i++)
             {
                 ImageComponent component = ComponentData.Components[i];
-                // Stores precision minus one, the inverse of the increment in Parse.
-                source.WriteByte((byte)(component.Precision - 1));
+                // Stores precision minus one with the sign flag in the high bit, the inverse of
+                // the split in Parse.
+                byte siz = (byte)(component.Precision - 1);
+                if (_componentSigned[i])
+                    siz |= SignedSampleFlag;
+                source.WriteByte(siz);
                 source.WriteByte((byte)component.XStep);
                 source.WriteByte((byte)component.YStep);
             }
